At design time, adding a bar that has no designer stores a copy created by the designer host. Inserting a bar, adding, inserting or overwriting a range, or assigning through the collection's own indexer stores the bare bar instead, so the designer does not know it. All of these should treat such bars as adding does, without leaving stray copies when the index is out of range or a range holds something other than bars. Adding should also work when the collection has no manager, and at design time it should refuse non-bars with the usual type mismatch error.

The design-time rule lives entirely inside Add. It asks the manager's designer host whether the incoming value has a designer, and if not, it swaps the value for a copy created through the host before calling the base class. The comment above the test says as much: the stored bar is not always the object passed in. That is a rule about what may live in the collection, yet it is written as a detail of one method.

The indexer shows the gap most plainly. Its setter is just base[index] = value, so a bar assigned to a slot while a designer is active goes in as it is, with no question put to the host. Insert, AddRange, InsertRange and SetRange are not handled by Add's code either. They are inherited list operations, and nothing in Add suggests that the rule reaches them.

The consequence is that the same bar ends up in two different states depending on the call used. Take a collection with Count 2, an active designer and a bar the host has no designer for. Add stores a host-created copy at index 2. Insert(1, bar) hands that very instance to the base class, and the designer then holds a bar it did not create and probably cannot select or serialize properly.

The natural cure is to lift the decision out of Add into one private method that takes the incoming value and returns the object to store. Add becomes a call to it followed by base.Add, and the copying code itself stays exactly as it is. I prefer that to repeating the test in every override, because the list of copied properties would then exist in several places and drift apart.

I also consider doing the swap in AddHandlers, since it sees items on their way in. It does not fit: it receives the item as an argument and returns nothing, so it can refuse or adjust a bar but cannot tell the base class to store a different object. The substitution has to happen before the base operation is called, which means at each public way in.

The manager needs care once the rule is shared. Today Add reads manager.Designer without a check, and the comment on the field warns that the manager must be set first. The other operations do not read that field on their way to the base class, so routing them through an unchecked dereference would break a manager-less collection that works now. The shared method therefore returns the value unchanged when manager is null. Add gains the same tolerance, and the field's comment has to be rewritten because its warning stops being true.

Values that are not bars need a decision as well. At design time Add("File") currently turns the string into null through value as IComponent and passes that to GetDesigner before any type check, so the failure comes from somewhere other than the type check. AddHandlers already throws ArrayTypeMismatchException for anything but a Bar. I let the shared method pass such values on untouched, so that refusal is the one a caller gets, with or without a designer.

Creating a component in the host is a side effect, so it should not happen for a call that is bound to fail. With Count 2, Insert(5, bar) is out of range; if the copy were made first, the base class would refuse the index and the designer would keep a bar that belongs to nothing. Insert and InsertRange therefore substitute only when the index lies between 0 and Count inclusive, and otherwise hand the original arguments to the base class so it raises its own error.

The bounds differ slightly for the operations that overwrite. The indexer setter needs an index strictly below Count, since it replaces an existing element. SetRange needs the whole range to fit, so the limit is Count minus the size of the incoming collection. With two bars stored and two coming in, index 0 passes because 0 is not greater than 0, while index 1 is left to the base class with the original collection and no copies made.

Ranges get a small helper of their own. It returns the collection it was given when that is null or when no designer is active, so ordinary run-time calls still pass the same object to the base class. With a designer active it first scans for anything that is not a Bar, and hands the range back untouched if it finds one. A range of bar, string, bar thus creates no copies at all, where converting item by item would leave one behind before the string is noticed.

Some base list operations may be built on one another; AddRange, for instance, may end up in InsertRange. A value could then pass through the substitution twice. That should be harmless, because a bar created by the host should already have a designer and is returned as it stands the second time. I rely on this instead of a re-entrancy flag, since Add's existing test rests on the same assumption.

Two limits remain. The typed indexer hides the inherited one, so an assignment made through an ArrayList reference still bypasses it; the main frame manager does cast the collection to ArrayList, but to enumerate it. And a copy whose name clashes with an existing bar is still created before the name check can reject it, which is the order Add has today. I leave that alone, because settling it means separating validation from attachment, a different job.

Existing callers should see no difference in normal use. Forms and the bar manager go through Add, as does the item importer, and with a manager set and a Bar passed in, the decision is the same as now: no designer on the manager means the bar is stored directly, a bar with a designer is stored directly, and one without is copied. The new using directive for System.Collections is only there for ICollection and ArrayList.

Tests should use a manager whose designer host can be observed. They should pin that Insert, AddRange, InsertRange, SetRange and the setter each store a host-created bar for one without a designer, and keep the same instance for one that has it. They should also check that an out-of-range index and a mixed range create no component, that Add on a fresh collection with no manager returns 0, and that Add("File") throws ArrayTypeMismatchException at design time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Syncfusion.Collections;
@@ -16,9 +17,9 @@
         { }
 
         /// <summary>
-        /// Set by the owning manager; AddHandlers only reassigns a bar's Manager when this is
-        /// non-null, but Add dereferences it without a check, so it must be set before Add is
-        /// called.
+        /// Set by the owning manager. While it is null, AddHandlers leaves a bar's Manager alone
+        /// and bars are stored as passed in, because only the manager knows whether a designer
+        /// is active.
         /// </summary>
         internal BarManager manager;
         /// <summary>
@@ -27,7 +28,8 @@
         public Bar this[int index]
         {
             get { return (Bar)(base[index]); }
-            set { base[index] = value; }
+            // An index the base class refuses must not leave a copy in the designer host.
+            set { base[index] = (index >= 0 && index < Count) ? GetHostedBar(value) : value; }
         }
 		#endregion
 
@@ -39,9 +41,20 @@
         /// <returns>Returns the index where the object was inserted.</returns>
 		public override int Add(object value)
         {		
-            // At design time a bar with no designer of its own is swapped for one created by the
-            // designer host, so the stored bar is not always the object passed in.
-            if(manager.Designer != null && manager.Designer.DesignerHost.GetDesigner(value as IComponent) == null)
+            return base.Add(GetHostedBar(value));
+        }
+
+        /// <summary>
+        /// Returns the object to store for a value entering the collection. At design time a bar
+        /// with no designer of its own is swapped for one created by the designer host, so the
+        /// stored bar is not always the object passed in.
+        /// </summary>
+        private object GetHostedBar(object value)
+        {
+            // Anything that is not a Bar is passed on for AddHandlers to refuse.
+            if(manager == null || manager.Designer == null || !(value is Bar))
+                return value;
+            if(manager.Designer.DesignerHost.GetDesigner(value as IComponent) == null)
             {				
                 //Special case at design time: bars without a designer of their own
                 //are replaced by a copy created through the designer host
@@ -58,13 +71,53 @@
                 // original; other properties are not carried over.
                 value = newValue;
             }
-            return base.Add(value); 
+            return value;
+        }
+
+        /// <summary>
+        /// Inserts the specified object into the bars collection at the given index.
+        /// </summary>
+        public override void Insert(int index, object value)
+        {
+            // An index the base class refuses must not leave a copy in the designer host.
+            if(index >= 0 && index <= Count)
+                value = GetHostedBar(value);
+            base.Insert(index, value);
+        }
+
+        /// <summary>
+        /// Adds the bars in the given collection to the end of the bars collection.
+        /// </summary>
+        public override void AddRange(ICollection c)
+        {
+            base.AddRange(GetHostedBars(c));
+        }
+
+        /// <summary>
+        /// Inserts the bars in the given collection at the given index.
+        /// </summary>
+        public override void InsertRange(int index, ICollection c)
+        {
+            if(index >= 0 && index <= Count)
+                c = GetHostedBars(c);
+            base.InsertRange(index, c);
+        }
+
+        /// <summary>
+        /// Overwrites the bars from the given index on with those in the given collection.
+        /// </summary>
+        public override void SetRange(int index, ICollection c)
+        {
+            if(c != null && index >= 0 && index <= Count - c.Count)
+                c = GetHostedBars(c);
+            base.SetRange(index, c);
 		}
 		
 		protected override void AddHandlers(object item)
 		{
 			// Only Bar objects may enter the collection; anything else throws before validation or
-			// manager reassignment.
+			// manager reassignment. The design-time swap passes such values on unchanged, so they
+			// are refused here in that case too.
 			if (!(item is Bar))
 				throw new ArrayTypeMismatchException();
 			Bar bar = item as Bar;
@@ -87,6 +140,24 @@
 		#endregion
 
         #region Implementation
+        /// <summary>
+        /// Returns the objects to store for a range entering the collection, each resolved by
+        /// GetHostedBar. A range holding anything but bars is handed back untouched, so that no
+        /// copies are created for it.
+        /// </summary>
+        private ICollection GetHostedBars(ICollection c)
+        {
+            if(c == null || manager == null || manager.Designer == null)
+                return c;
+            foreach(object item in c)
+                if(!(item is Bar))
+                    return c;
+            ArrayList hosted = new ArrayList(c.Count);
+            foreach(object item in c)
+                hosted.Add(GetHostedBar(item));
+            return hosted;
+        }
+
         /// <summary>
         /// Guards against re-entry, because setting BarStyle below raises a property change that
         /// calls back into this method.
